The menu tests only walk the one path through each shop screen. Several rules that scroll_vert has to get right go untested:
- a held stack sold in one go, and the minus count wrapping up to the number held;
- the base stats of a weapon with no upgrades;
- a shop stock whose first locked entry hides later unlocked ones;
- buying the dearest weapon;
- the second equip slot being protected from sale and shifting down when a lower row is sold;
- forging being refused when materials or money fall short.

Please add cases for these, so that a regression in any of these rules fails a test.

Each test builds its own screen with Screen and then opens a list in some mode. The scroll_vert behaviours these checks rest on are all inferred from how the file's own assertions already read. I do not re-derive any formula I cannot pin down from the data set up in Screen. The point is to cover the branches the current single walk-through of each mode most likely misses.

First, the sale screen. The sale test ends by checking that the choice resets to -1 and that sell_ownvalue reads "120 G". It builds up that total from counts picked one press at a time. The wrap from 0 down to the number held and the plusmax shortcut probably share code with the plus and minus buttons, so it is worth driving them on a larger stack.

The new case holds 5 iron ore at cost 10 and 1 gem. Row 0 is the ore. One sell_minus press from the starting 0 should give "5" and "50 G". One sell_plus press from 5, which equals the number held, should wrap to "0". Then plusmax should jump back to 5, and selling should pay 50, drop the row, reset nowchoise to -1, and leave the gem as the only name. The sale padding is six full-width spaces after a two-character name, as in "药草　　　　　　", so the gem reads "宝石　　　　　　".

For the weapon list, the only weapon inspected today carries upgrades. A weapon with all levels at 0 must show the raw table values. For the shotgun at row 1 those are damage "25", magazine "8" and reload "2.5", with enforcecount "強化:0".

I leave weap_speed and weap_bkind out on purpose. The speed text is not a plain echo of the table value, since the pistol's 6 with two speed levels reads "12.0". The bullet-kind text for magtype 2 is not established anywhere. Asserting either would be a guess.

Moving back to row 0 takes a second touch on row 1 first. In the weapon list and sale tests, switching rows is done by touching the chosen row again to clear it and then touching the new one. I keep to that. The pistol with only lv_fire 2 then shows damage 10 + 2·3 = "16", magazine "12" and enforcecount "強化:2".

The weapon shop test builds its list by hand, because the stock arrays must be in place before the first frame. Two more shop cases would repeat the same seven lines. So I am adding a Shop helper next to List. It creates the object with an AudioSource, sets FORWEAPONLIST and FORWEAPONBUY, gives it the same 640 × 600 size, assigns soldweaponindex and soldweaponprog, runs one frame, and returns the list. I leave the existing shop test as it is, so its explicit setup keeps documenting the fields. The header comment gains one clause naming the helper, so it stays a true summary of what the file provides.

The first shop case is about "up to the first locked weapon". At progress 3, the stock pairs indices 0, 1 and 2 with progress 0, 5 and 2. Only the pistol should be listed, as {"pistol              "}, even though the shotgun's entry at progress 2 would be unlocked on its own.

An implementation that filters instead of stopping would list pistol and shotgun, and this case tells the two apart. I pick progress 6 rather than 5 for the second case so it does not depend on whether unlocking is inclusive.

The second shop case buys the dearest weapon. At progress 6 with 1500 money, all three entries should appear, the rifle third as "rifle" padded to twenty characters. After choosing row 2 and a frame, the list should show "1000 G" and a buy button at 0.5 alpha. Buying should leave 500 and add a weapon with dataindex 1 and num 5, its magcapa.

I avoid money exactly equal to the cost, because whether an equal amount is enough is not established. Row 2 is touched at y 720 − 60 − 210 = 450, well inside a 600-high list.

The equip-slot rule in sale mode is only half covered. The test just above the forge test asserts that nowequip lands on 1 and subequip stays 0. Its name promises that the equip indices above the sold one move down, and that must hold for subequip as well.

The mirror case holds pistol, shotgun and rifle with nowequip 0 and subequip 2. Selling row 2, the subequip slot, must do nothing: three weapons, money still 0. After clearing that choice and choosing row 1, selling the shotgun should pay 300 and leave data indices {0, 1}. Subequip should move from 2 to 1 while nowequip 0 stays. A version that only adjusted nowequip would leave subequip at 2, pointing past the end of a two-weapon list. That is exactly the kind of bug the new assertion catches.

The forge test only forges when everything is affordable. I add one test that loops over two setups, in the same style as the quest test's loop over boards. In both, the pistol is at lv_fire 2 and 3 herbs are held, so the need stays at iron 2 and herb 1 and the cost at 450.

In the first setup there is 1000 money but only 1 iron. needsozai should read "铁矿 2/1\n药草 1/3\n", keeping the need/held format. In the second there is 2 iron but only 400 money, short of 450. In both, the forge button should be dimmed to 0.4. Pressing it should leave lv_fire at 2, the money unchanged, and both item counts as they were.

That pins down that forging checks both materials and money before it takes anything. Taking the 450 first and then finding the ore short would leave money wrong even if the level stayed. The "450 G" value is asserted too, so a cost that drifted with the shortfall would show up.

I am not adding a case for pressing trash or sell with nothing chosen. Whether scroll_vert guards index -1 there is not something I can rest on, and a test that merely documents a crash helps no one.

No existing assertion changes, no check is loosened, and every new call goes through the new Shop helper or helpers already in the file: Screen, List, Row, Press, Text, Alpha, Scene.Frames and the Assert methods already in use.

@@ -1,7 +1,8 @@
 /*
  * Tests scroll_vert's item, sale, weapon, shop, sell, forge and quest modes. Screen builds the
  * named texts and buttons, the item and weapon tables, and a Player. List adds a 640 × 600 list
- * with the chosen mode flags set. Row, Press, Text and Alpha touch a row, tap a button and read
+ * with the chosen mode flags set, and Shop adds one in weapon shop mode with its stock set before
+ * the first frame. Row, Press, Text and Alpha touch a row, tap a button and read
  * the results. Every test builds its own screen, so saved progress and the tables start from what
  * Screen sets.
  */
@@ -57,6 +58,20 @@
 	}
 
 	/// <summary>
+	/// A weapon shop list: stock entry i sells weapon index[i] and is unlocked by progress prog[i].
+	/// </summary>
+	static scroll_vert Shop(int[] index, int[] prog) {
+		var sv = Scene.Obj("list", typeof(AudioSource)).AddComponent<scroll_vert>();
+		sv.FORWEAPONLIST = sv.FORWEAPONBUY = true;
+		sv.length = 640;
+		sv.height = 600;
+		sv.soldweaponindex = index;
+		sv.soldweaponprog = prog;
+		Scene.Frames(1);
+		return sv;
+	}
+
+	/// <summary>
 	/// Row i is touched at x 100 and y = 720 − 60 − 105·i, so row 0 is at 660 and row 1 at 555.
 	/// </summary>
 	static void Row(int i) { Scene.Touch(new Vector2(100, 720 - 60 - 105 * i)); }
@@ -125,6 +140,31 @@
 	}
 
 	[Fact]
+	public void MinusFromZeroWrapsToTheNumberHeldAndPlusMaxSellsTheWholeStack() {
+		player p = Screen();
+		p.item.Add(new miscowndata { dataindex = 0, num = 5 });
+		p.item.Add(new miscowndata { dataindex = 2, num = 1 });
+		scroll_vert sv = List("FORITEMLIST", "FORITEMSELL");
+		Row(0);
+		// From 0, one minus press wraps to the 5 held, which is 50 G of iron ore at 10 each. One
+		// plus press from 5 wraps back to 0.
+		Press("sell_minus");
+		Scene.Frames(1);
+		Assert.Equal("5", Text("sell_num"));
+		Assert.Equal("50 G", Text("sell_value"));
+		Press("sell_plus");
+		Scene.Frames(1);
+		Assert.Equal("0", Text("sell_num"));
+		// plusmax takes all 5, and selling them empties the row and resets the choice.
+		Press("sell_plusmax");
+		Press("rotensell_sell");
+		Assert.Equal(50, p.money);
+		Assert.Single(p.item);
+		Assert.Equal(new[] { "宝石　　　　　　" }, sv.name);
+		Assert.Equal(-1, sv.nowchoise);
+	}
+
+	[Fact]
 	public void TheWeaponListShowsUpgradedStatsAndEquipsASlotButNeverOneWeaponInBoth() {
 		player p = Screen();
 		p.weapon.Add(new miscowndata { dataindex = 0, lv_fire = 2, lv_speed = 2, lv_mag = 1, lv_reload = 5 });
@@ -158,6 +198,28 @@
 		Scene.Frames(1);
 		Assert.Equal("装备1pistol", Text("weap1_name"));
 		Assert.Equal("装备2shotgun", Text("weap2_name"));
+	}
+
+	[Fact]
+	public void AWeaponWithoutUpgradesShowsItsTableStatsAndNoEnforcement() {
+		player p = Screen();
+		p.weapon.Add(new miscowndata { dataindex = 0, lv_fire = 2 });
+		p.weapon.Add(new miscowndata { dataindex = 2 });
+		List("FORWEAPONLIST");
+		Row(1);
+		Assert.Equal("shotgun", Text("weap_name"));
+		Assert.Equal("25", Text("weap_damage"));
+		Assert.Equal("8", Text("weap_mag"));
+		Assert.Equal("2.5", Text("weap_reload"));
+		Scene.Frames(1);
+		Assert.Equal("強化:0", Text("enforcecount"));
+		// Back on the pistol only the fire level counts: damage 10 + 2·3 = 16, magazine unchanged.
+		Row(1);
+		Row(0);
+		Assert.Equal("16", Text("weap_damage"));
+		Assert.Equal("12", Text("weap_mag"));
+		Scene.Frames(1);
+		Assert.Equal("強化:2", Text("enforcecount"));
 	}
 
 	[Fact]
@@ -193,6 +255,31 @@
 	}
 
 	[Fact]
+	public void TheWeaponShopStopsAtTheFirstLockedEntryEvenIfALaterOneIsUnlocked() {
+		Screen(3);
+		// The rifle at progress 5 is locked, so the shotgun at progress 2 after it is not listed.
+		scroll_vert sv = Shop(new[] { 0, 1, 2 }, new[] { 0, 5, 2 });
+		Assert.Equal(new[] { "pistol              " }, sv.name);
+	}
+
+	[Fact]
+	public void WithEverythingUnlockedTheWeaponShopSellsTheRifle() {
+		player p = Screen(6);
+		p.money = 1500;
+		scroll_vert sv = Shop(new[] { 0, 2, 1 }, new[] { 0, 2, 5 });
+		Assert.Equal(new[] { "pistol              ", "shotgun             ", "rifle               " }, sv.name);
+		Row(2);
+		Scene.Frames(1);
+		Assert.Equal("1000 G", Text("sell_value"));
+		Assert.Equal(0.5f, Alpha("forgebuy_buy"), 3);
+		// The rifle at 1000 leaves 500 and starts with num 5, its magcapa.
+		Press("forgebuy_buy");
+		Assert.Equal(500, p.money);
+		Assert.Equal(1, p.weapon[0].dataindex);
+		Assert.Equal(5, p.weapon[0].num);
+	}
+
+	[Fact]
 	public void AWeaponThatIsNeitherEquippedSellsForHalfAndTheEquipIndicesAboveItMoveDown() {
 		player p = Screen();
 		// Held weapons by table index are pistol, shotgun, rifle. nowequip 2 is the rifle and
@@ -220,6 +307,30 @@
 	}
 
 	[Fact]
+	public void TheSecondSlotCannotBeSoldAndMovesDownWhenALowerRowIsSold() {
+		player p = Screen();
+		// Held weapons by table index are pistol, shotgun, rifle. nowequip 0 is the pistol and
+		// subequip 2 is the rifle.
+		foreach (int d in new[] { 0, 2, 1 }) p.weapon.Add(new miscowndata { dataindex = d });
+		p.nowequip = 0;
+		p.subequip = 2;
+		scroll_vert sv = List("FORWEAPONLIST", "FORWEAPONSALE");
+		Row(2);
+		Press("forgesell_sell");
+		Assert.Equal(3, p.weapon.Count);
+		Assert.Equal(0, p.money);
+		Row(2);
+		// Selling the shotgun at list index 1 moves subequip from 2 to 1, while nowequip 0 stays.
+		Row(1);
+		Press("forgesell_sell");
+		Assert.Equal(300, p.money);
+		Assert.Equal(new[] { 0, 1 }, p.weapon.ConvertAll(w => w.dataindex));
+		Assert.Equal(0, p.nowequip);
+		Assert.Equal(1, p.subequip);
+		Assert.Equal(2, sv.name.Length);
+	}
+
+	[Fact]
 	public void TheForgeShowsCostAndMaterialsAndForgingRaisesTheLevelChargesAndTakesTheMaterials() {
 		player p = Screen();
 		p.money = 1000;
@@ -253,6 +364,31 @@
 		Assert.Equal("强化材料", Text("kyokahaba"));
 		Press("fire_up");
 		Assert.Equal("强化对象/选择武器", Text("needsozai"));
+	}
+
+	[Fact]
+	public void ForgingIsRefusedAndTakesNothingWhenTheMaterialsOrTheMoneyFallShort() {
+		// Each case is {money, iron held}: first 1 iron against the 2 needed, then 400 money
+		// against the 450 cost.
+		foreach (int[] c in new[] { new[] { 1000, 1 }, new[] { 400, 2 } }) {
+			player p = Screen();
+			p.money = c[0];
+			p.weapon.Add(new miscowndata { dataindex = 0, lv_fire = 2 });
+			p.item.Add(new miscowndata { dataindex = 0, num = c[1] });
+			p.item.Add(new miscowndata { dataindex = 1, num = 3 });
+			List("FORWEAPONLIST", "FORWEAPONFORGE");
+			Row(0);
+			Press("fire_up");
+			Scene.Frames(1);
+			Assert.Equal("450 G", Text("sell_value"));
+			Assert.Equal("铁矿 2/" + c[1] + "\n药草 1/3\n", Text("needsozai"));
+			Assert.Equal(0.4f, Alpha("forgesell_sell"), 3);
+			Press("forgesell_sell");
+			Assert.Equal(2, p.weapon[0].lv_fire);
+			Assert.Equal(c[0], p.money);
+			Assert.Equal(c[1], p.item[0].num);
+			Assert.Equal(3, p.item[1].num);
+		}
 	}
 
 	[Fact]
